The Razor error handler sends every error page with status 500 and always looks up the same page name. A missing record or a refused request therefore reaches browsers, crawlers and monitoring as a server fault, with a generic page. One handler should be able to answer with the status that fits. Code that passes a request to it should be able to set the request item "ErrorStatusCode" to any 4xx or 5xx status, as a number or an HttpStatusCode. Handler setup should be able to assign page names to particular statuses, falling back to the general page. Without either, responses must stay as they are today.

ProcessRequest has one fixed idea of what an error is. Once a page has been found it assigns 500 to httpRes.StatusCode, whatever led to the request being handled here. The page comes from the RazorPage property or, failing that, from a lookup of PageName, and neither depends on the request. So the handler has no input from which it could learn that the right answer is 403 or 404, and no place to record that such an answer deserves its own page.

The program builds a single handler with new RazorErrorHandler("Error") and uses it as its global HTML error handler. That makes the fixed status more awkward, because one instance has to cover every kind of failure. It also sets the compatibility bar: the constructor keeps its one argument, and a handler created that way, for a request that carries nothing new, has to look up "Error" and send 500 as before.

A plain StatusCode property on the handler would be the smallest answer, but it doesn't suit a shared instance. The status belongs to the request, and changing a property per request would let concurrent requests overwrite each other's value. The handler already has a per-request channel: when its own Model property is null, it reads the model from the request item "Model". Reading the status from an item called "ErrorStatusCode" follows the same convention. I prefer the longer name to "StatusCode" because it is less likely to collide with something other code already stores.

The page names are configuration, so they go on the instance, in a dictionary from status to page name called StatusPages. The constructor creates it empty, and its setter is private so that it can't be replaced by null, while an object initializer can still fill it. Handlers are probably shared between threads, so it should be filled during setup and only read afterwards; the request path does nothing but read it.

The order of page selection needs care. An assigned RazorPage wins today over any name, and it keeps winning, even over a page listed for the status. After that comes the page for the status, then PageName. If a status has a name listed but no page of that name exists, I fall back to PageName instead of giving up, since a general error page serves the visitor better than none. The status stays the requested one in that case. Only when every lookup yields null does the existing not-found branch run, and I leave that branch alone.

The item is an object, so its type has to be handled. Callers may reasonably store either 404 or HttpStatusCode.NotFound, and a boxed enum doesn't convert through "as int?", so the enum is tested first. Anything else, such as the string "404", counts as no usable value and gives 500. I also accept only 400 to 599 inclusive. A stray 200 or 302 would otherwise send an error page out as a success or as a redirect, which is worse than the present behaviour. Falling back quietly is deliberate, because throwing inside an error handler would hide the original failure.

Take a handler built with "Error" and a StatusPages entry of 404 to "NotFound", and a request whose item holds 404. The present lines look up "Error" and send 500, ignoring the item. The new ones look up "NotFound" and send 404, or use "Error" with 404 if "NotFound" doesn't exist. With the item set to 403 and no entry for it, "Error" is rendered with 403. With no item at all, both versions look up "Error" and send 500.

One consequence is that an entry for 500 also applies to requests without the item, because the default status goes through the same lookup. That seems right: somebody who assigns a page to 500 expects to see it on ordinary failures. The items are now also read when Model is assigned on the handler, which wasn't needed before. The comment at the top of the file promises status 500 and a choice by instance or name, so it has to describe the new rules.

Tests should pin down the unchanged default first, then the item as an int and as an HttpStatusCode. The boundaries matter too: 400 and 599 are honoured, while 399 and 600 give 500. Beyond that, I'd cover a listed page that exists, a listed page that is missing, and an assigned RazorPage that still wins while the requested status is sent.

@@ -1,9 +1,12 @@
 /*
- * Renders a Razor page, chosen either by instance or by name, as an HTML error response with
- * status 500, or replies 404 when the page cannot be found. The model is taken from the Model
+ * Renders a Razor page, chosen by instance, by response status or by name, as an HTML error
+ * response, or replies 404 when no page can be found. The status is 500 unless the request item
+ * "ErrorStatusCode" holds another 4xx or 5xx status. The model is taken from the Model
  * property, then from the request item "Model", and finally by deserializing the request.
  * CreateRequest and GetResponse return null, so ProcessRequest does all the work.
  */
+using System.Collections.Generic;
+using System.Net;
 using ServiceStack;
 using ServiceStack.Common.Web;
 using ServiceStack.Html;
@@ -26,9 +29,14 @@
 
         public string PageName { get; set; }
 
+        // Page names for particular response statuses. A status without an entry, or whose page
+        // does not exist, uses PageName. Fill this during setup, before requests are handled.
+        public IDictionary<int, string> StatusPages { get; private set; }
+
         public RazorErrorHandler(string pageName)
         {
             PageName = pageName;
+            StatusPages = new Dictionary<int, string>();
         }
 
         public override void ProcessRequest(IHttpRequest httpReq, IHttpResponse httpRes, string operationName)
@@ -42,9 +50,11 @@
                 RazorFormat = RazorFormat.Instance;
             }
 
+            var statusCode = GetStatusCode(httpReq);
+
             // An explicitly assigned RazorPage takes priority over looking up the page by
-            // PageName.
-            var pageResult = RazorPage ?? RazorFormat.GetPageByName(PageName);
+            // status or by PageName.
+            var pageResult = RazorPage ?? FindPage(statusCode);
 
             if (pageResult == null)
             {
@@ -52,7 +62,7 @@
                 httpRes.EndHttpHandlerRequest();
                 return;
             }
-            httpRes.StatusCode = 500;
+            httpRes.StatusCode = statusCode;
             var model = Model;
             if (model == null) httpReq.Items.TryGetValue("Model", out model);
             if (model == null)
@@ -69,6 +79,32 @@
             RazorFormat.ProcessRazorPage(httpReq, pageResult, model, httpRes);
         }
 
+        private static int GetStatusCode(IHttpRequest httpReq)
+        {
+            const int defaultStatusCode = 500;
+
+            object item;
+            if (!httpReq.Items.TryGetValue("ErrorStatusCode", out item)) return defaultStatusCode;
+
+            // The status may be stored either as a number or as an HttpStatusCode.
+            var statusCode = item is HttpStatusCode ? (int)(HttpStatusCode)item : item as int?;
+
+            // Only error statuses are accepted, so that an error page is never sent as a
+            // success or a redirect.
+            return statusCode >= 400 && statusCode <= 599 ? statusCode.Value : defaultStatusCode;
+        }
+
+        private RazorPage FindPage(int statusCode)
+        {
+            string statusPageName;
+            if (StatusPages.TryGetValue(statusCode, out statusPageName))
+            {
+                var statusPage = RazorFormat.GetPageByName(statusPageName);
+                if (statusPage != null) return statusPage;
+            }
+            return RazorFormat.GetPageByName(PageName);
+        }
+
         public override object CreateRequest(IHttpRequest request, string operationName)
         {
             return null;
